When a workbook does not match any known product template, all a caller learns is that it is invalid. Let callers ask which required range names the workbook lacks for a given product type, so a faulty template can be repaired without guesswork.

IsValidTemplate is a plain bool: true when Init matched one of the three required name sets, false otherwise. A false value carries no detail. A workbook that misses one name looks the same as one that defines none, and whoever maintains the template has to compare workbook names with the required arrays by hand. Those arrays, such as the one ending in FIRST_READING_TMS_POWER_RESTORED, are private, so a caller cannot make the comparison either.

I want a public GetMissingRangeNames that takes a product type and returns the required names the workbook does not define, in the order the requirement lists them. The caller has to name the product type, because an unmatched workbook has no type of its own to compare against. InstrumentDataFile already assigns a product type to its data file from outside, so callers probably have one at hand. Reporting the gaps for all three sets at once would mostly be noise. To get from type to array I add a small static dictionary, RequiredRangeNames. It has to stand below the arrays, since static field initializers run in textual order and would otherwise pick up nulls.

Take a workbook that has every Tms name except FIRST_READING_TMS_POWER_RESTORED and matches no other set. Today it gives IsValidTemplate false and nothing more. With the new method, asking for Tms returns an array holding just that one name. With the name defined as well, the same call returns an empty array.

Unknown has no required set. Returning an empty array for it would read as "nothing missing", so the method throws ArgumentOutOfRangeException for any type without an entry. IsValidTemplate keeps its meaning, and the new method only reads. A test should pin down the single missing name, the empty result for a complete workbook, the order when several names are absent, and the exception for Unknown. It should also ask a workbook that is valid for one product about another, since the answer depends on the argument and not on the matched type.

@@ -38,6 +38,22 @@
 
         #region Public Methods
         /// <summary>
+        /// Lists the names the given product type requires but the workbook does not define, in the
+        /// order of the required list; empty when none is missing. A type without a required list,
+        /// such as Unknown, throws.
+        /// </summary>
+        [NotNull]
+        public InstrumentDataFile.TemplateRangeName[] GetMissingRangeNames(TaltaTecInstrument.TaltaTecProductType productType)
+        {
+            InstrumentDataFile.TemplateRangeName[] requiredNames;
+            if (!RequiredRangeNames.TryGetValue(productType, out requiredNames))
+            {
+                throw new ArgumentOutOfRangeException("productType");
+            }
+            return requiredNames.Where(t => GetNamedRange(t) == null).ToArray();
+        }
+
+        /// <summary>
         /// The memory stream lives only for the Open call; Init then scans the loaded workbook for
         /// template names.
         /// </summary>
@@ -508,6 +524,18 @@
             InstrumentDataFile.TemplateRangeName.FIRST_READING_TMS_BATTERY_CONDITION,
             InstrumentDataFile.TemplateRangeName.FIRST_READING_TMS_POWER_RESTORED
         };
+
+        /// <summary>
+        /// Required names by product type; it must stay below the arrays it refers to, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<TaltaTecInstrument.TaltaTecProductType, InstrumentDataFile.TemplateRangeName[]> RequiredRangeNames =
+            new Dictionary<TaltaTecInstrument.TaltaTecProductType, InstrumentDataFile.TemplateRangeName[]>
+            {
+                { TaltaTecInstrument.TaltaTecProductType.Varcorder, VarcorderRangeNames },
+                { TaltaTecInstrument.TaltaTecProductType.Amcorder, AmcorderRangeNames },
+                { TaltaTecInstrument.TaltaTecProductType.Tms, TmsRangeNames }
+            };
         #endregion
 
         #region Public Properties
